Starting the program with a project path on the command line opens that project before the main window has been shown. Any dialog needed at that point cannot be attached to the window, and a failure ends the program instead of reaching the usual error dialog. A relative path is also passed on as typed, so the recent projects list can hold an entry that only works from one folder. The project should open once the window is on screen, with its full path, and errors raised while the window is not on screen should still be displayed.

The constructor checks for exactly one user argument, builds a ProjectFile from it and executes OpenSpecificProjectCommand on the spot. At that moment the window is still being constructed: it has never been shown and has no native handle. The handler for unhandled dispatcher exceptions is attached a few lines further down, and its own comment says that anything thrown earlier in the constructor does not reach it. So the one startup step that depends on user input, and is therefore the most likely to fail, runs at the worst possible time.

There is a second reason why the timing is wrong. The windows service sets the Owner of its dialogs to Application.Current.MainWindow. WPF throws an InvalidOperationException when Owner is set to a window that has not been shown. If opening a project needs a dialog, whether a question or an error message, the dialog itself probably fails, and the user loses the message along with the program.

The path is the other half of the problem. FullPath receives args[1] unchanged. If the program is started from D:\Work with the argument board.xml, the present lines give a FileName of board.xml and a FullPath of board.xml. The list written when the window closes is made of FullPath values, so if the view model records the opened project there, as it probably does, the saved entry means something different as soon as the program is started from another folder.

I want the opening to happen when the window is really up, so the constructor only remembers the argument and subscribes to ContentRendered. WPF posts that event through the dispatcher after the window has loaded. By then the constructor is finished, the exception handler is attached and the window can own dialogs. An exception from the command therefore goes to the existing error dialog, which lets the user continue or shut down.

The obvious smaller remedy is to move the exception subscription to the top of the constructor. I reject it for two reasons. It does nothing for the dialogs that need a shown owner, and it changes what happens when construction itself fails: the user could choose to continue with a window that was never finished. Leaving the subscription last keeps that behaviour, and its comment only needs to say that the startup project is opened later and is covered. Loaded would be another possible event, but it can be raised while the window is still inside its Show call, and I prefer to be clear of that.

ContentRendered can fire again if the window content is replaced, so the handler detaches itself. It does so before it opens anything, because a modal dialog runs its own message loop and I do not want a second opening to start inside the first. The subscription is made only when there is a startup argument, so a start without one, or with several, never enters the new path.

The path is resolved with Path.GetFullPath just before opening. For the example above, FileName is still board.xml and FullPath becomes D:\Work\board.xml. If the user passes D:\Work\board.xml to begin with, both values are the same as under the present lines. I resolve in the later step and not in the constructor on purpose: GetFullPath throws for an empty or malformed argument, and in the constructor that exception would again bypass the handler. An empty argument now leads to the error dialog, where today the empty string is handed to the command.

Resolving late relies on the current directory still being the one the program was started in. Only the rest of startup runs between the constructor and the first rendering, and I see no reason for it to change the directory, though the bootloader and view model constructors are still worth a quick check on this point.

The error dialog has the same ownership weakness. The handler assigns this to errorWindow.Owner unconditionally, and it does so before e.Handled is set. It is attached from the end of the constructor, so an exception during the first layout can arrive before the window is shown, and one can also arrive after it has closed. In either case the assignment throws inside the handler and the exception being reported is never displayed. Setting the owner only when IsVisible is true avoids this: the dialog appears without an owner, and the rest of the handler goes on as before. With the main window on screen, the owner is set exactly as now.

Closing needs a small addition too. A user can close the window almost at once, while the rendering event is still queued, and I do not want to depend on WPF dropping it. Once the view model has agreed to close, the closing handler detaches the startup step, so no project is opened against a closed window after the recent list has been collected. Detaching a handler that was never attached, or has already been removed, has no effect, so ordinary closes are unaffected. If the view model refuses to close, the method returns earlier and the pending project still opens.

What a caller notices is limited. The window appears before the project does, a relative argument is handed on as a full path, and failures produce a dialog. Entries already saved as relative paths stay as they are, because the folder they were relative to is not recorded anywhere and guessing it could point at the wrong file.

A test should start the program with a relative path and check that the command receives the rooted path and the bare file name, exactly once, and only after the window is visible. A second should make the command throw and expect the error dialog, owned by the main window. A third should raise an exception before the first showing and expect the dialog with no owner. Starting with no argument and with two arguments should open nothing.

@@ -2,8 +2,9 @@
  * Builds the main window: sets up console and file logging, creates the main view model with file
  * and window services, and shows it as the window content. Recent projects are loaded from user
  * settings at startup and written back when the window closes, unless the view model refuses to
- * close. A single command-line argument is opened as a project. Unhandled dispatcher exceptions
- * are logged and shown in a dialog that either continues or shuts the application down.
+ * close. A single command-line argument is opened as a project once the window is on screen.
+ * Unhandled dispatcher exceptions are logged and shown in a dialog that either continues or shuts
+ * the application down.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,10 @@
     {
         private readonly MainViewModel _mainViewModel;
         private readonly ApplicationLog _log = new ApplicationLog();
+
+        // Project path from the command line, exactly as typed, so it may be relative. Null when
+        // the program was started without one.
+        private readonly string _startupProjectPath;
 
         /// <summary>
         /// Constructor
@@ -57,14 +62,40 @@
             if(args.Length == 2)
             {
                 _log.Error("Args[0] =" + args[0]);
-                string filePath = args[1];
-                var project = new ProjectFile {FileName = Path.GetFileName(filePath), FullPath = filePath };
-                _mainViewModel.OpenSpecificProjectCommand.Execute(project);
+                // Opening a project may need a dialog, and only a window that has been shown can
+                // own one, so the project waits until this window has rendered.
+                _startupProjectPath = args[1];
+                ContentRendered += OnMainWindowContentRendered;
             }
 
             // Subscribed last, so exceptions thrown earlier in this constructor do not reach this
-            // handler.
+            // handler. The startup project is opened after the constructor has finished, so its
+            // failures do.
             Application.Current.DispatcherUnhandledException += Application_DispatcherUnhandledException;
+        }
+
+        /// <summary>
+        /// Opens the project given on the command line, now that the window can own dialogs
+        /// </summary>
+        private void OnMainWindowContentRendered(object sender, EventArgs e)
+        {
+            // The event is raised again if the content is ever replaced. Unsubscribing comes first
+            // because a dialog shown while opening runs its own message loop.
+            ContentRendered -= OnMainWindowContentRendered;
+
+            ProjectFile project = CreateProjectFile(_startupProjectPath);
+            _mainViewModel.OpenSpecificProjectCommand.Execute(project);
+        }
+
+        /// <summary>
+        /// Describes the project at the given path, which may be relative to the current directory
+        /// </summary>
+        private static ProjectFile CreateProjectFile(string filePath)
+        {
+            // Recent projects are saved by full path, and a relative one would stop working as
+            // soon as the program is started from another folder.
+            string fullPath = Path.GetFullPath(filePath);
+            return new ProjectFile {FileName = Path.GetFileName(fullPath), FullPath = fullPath };
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -75,7 +106,14 @@
             errorWindow.Content = e.Exception;
             errorWindow.Title = "Unhandled Exception";
             errorWindow.SizeToContent = SizeToContent.WidthAndHeight;
-            errorWindow.Owner = this;
+            // Exceptions can arrive before this window is first shown or after it has closed.
+            // Setting it as owner would then throw and hide the exception being reported, so the
+            // dialog goes without an owner.
+            if (IsVisible)
+            {
+                errorWindow.Owner = this;
+            }
+
             // Marking the exception handled stops WPF from ending the process, so the dialog
             // result decides instead.
             e.Handled = true;
@@ -105,6 +143,10 @@
                 return;
             }
 
+            // If the window closes before it has rendered, the startup project must not be opened
+            // afterwards. This does nothing when the handler is not subscribed.
+            ContentRendered -= OnMainWindowContentRendered;
+
             var recents = _mainViewModel.RecentProjects.Select(projectFile => projectFile.FullPath);
             Settings.Default.RecentProjects = recents.ToArray();
             Settings.Default.Save();
